The I-section member spells out the same plate geometry over and over. The half-flange outstand and the clear web between flanges are written by hand in compression classification, in bending classification and again in the shear slenderness ratios, with the compression case repeating one identical flange entry four times. If one copy is corrected and another missed, the checks quietly disagree about the same plate. Give each of these dimensions, and each classification entry, a single definition shared by those checks. Every classification entry, its order and every ratio must stay exactly as today.

The member describes an I-shape to the classifier as plates. For compression it enters four flange outstands of width mSection.bf / 2 and thickness mSection.tf, then one web of depth mSection.d - 2 * mSection.tf and thickness mSection.tw. For bending it enters one outstand and one web, with the same expressions and the same EElementType values. The two shear ratios then derive the same outstand and the same clear depth again, dividing them by the flange and web thickness.

So the outstand width stands in six expressions across these methods and the clear web depth in three. Nothing ties them together. Somebody refining the clear depth, for example, has to find the compression entry, the bending entry and GetShearSectionDepthToThicknessRatiot, and a missed one raises no error: the member is simply classified on one web and checked in shear on another. The four identical flange lines in the compression method also make a reader compare them character by character to be sure they really are identical.

I want two layers. GetFlangeOutstandWidth and GetClearWebDepth hold the dimensions, because the shear ratios need the bare numbers and have no use for a classifier. On top of them, AddFlangeOutstandElement and AddWebElement hold the complete entries: width, thickness, GetMaterialFy() and the support type. With only the dimension helpers, the pairing of each plate with its EElementType would still be written out in both classification methods, and that pairing is as easy to get wrong as the width.

The tempting alternative is to have the compression method call the bending one and add three more outstands. I reject it: the bending method takes an EElementInCompression argument that compression has no meaningful value for, and the web would land between flange entries instead of after them. I can't tell from here whether the classifier cares about order; it probably only picks the governing element, but a refactor shouldn't rest on that. A loop running four times followed by the web entry keeps the sequence as it is, and the existing comment about two outstands per flange already explains the count.

Take d = 300, bf = 150, tf = 10 and tw = 8. The present compression lines enter 75 by 10 four times and then 280 by 8; the bending lines enter 75 by 10 once and then 280 by 8. With the helpers, GetFlangeOutstandWidth gives 75 and GetClearWebDepth gives 300 - 20 = 280, so both methods hand over the same entries in the same order. The shear ratios are 75 / 10 = 7.5 and 280 / 8 = 35 either way, matching the figures already in their comments.

The arithmetic order is worth a check, since a ratio could sit right on a class limit. mSection.bf / 2 / mSection.tf is evaluated left to right, so the halving already happens before the division by thickness, and the helper does the same. The clear depth is already parenthesised before it is divided by mSection.tw. GetMaterialFy() is still called once per entry. The results therefore should not move even in the last digit, and the ratios still convert implicitly to the nullable return type.

One thing must stay apart. The web shear area multiplies the full mSection.d by mSection.tw, not the clear depth, so it must not be drawn into the new helper just because it also concerns the web. I put the new methods right after it and give the clear depth a comment saying that the flanges are excluded, so the two depths are not confused. All four helpers are private, and the constructor that CCSA_S16_09Code uses to create a CMemberI09 is untouched, so callers have nothing to adapt.

A test should pin the sequence of entries rather than only the resulting class: four outstands then a web for compression, one of each for bending, with widths, thicknesses and types for the section above. A second should pin the shear ratios at 7.5 and 35. A section with an odd flange width such as 155, giving an outstand of 77.5, is a useful extra, because it would expose any accidental integer halving. These hooks are protected, so the tests probably have to go through a derived class or the public checks.

@@ -37,22 +37,45 @@
             return mSection.d * mSection.tw;
         }
 
+        private double GetFlangeOutstandWidth()
+        {
+            // Half the full flange width: bf = 150 gives 75.
+            return mSection.bf / 2;
+        }
+
+        private double GetClearWebDepth()
+        {
+            // Depth between the flanges, so both flange thicknesses are excluded: d = 300 and
+            // tf = 10 give 280.
+            return mSection.d - 2 * mSection.tf;
+        }
+
+        private void AddFlangeOutstandElement(CSectionClassifier SectionClassifier)
+        {
+            SectionClassifier.AddElement(GetFlangeOutstandWidth(), mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
+        }
+
+        private void AddWebElement(CSectionClassifier SectionClassifier)
+        {
+            SectionClassifier.AddElement(GetClearWebDepth(), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+        }
+
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
             // Each flange is entered as two outstands of width bf / 2, so four outstand entries
             // are added before the single clear web of depth d - 2tf.
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+            for (int i = 0; i < 4; i++)
+            {
+                AddFlangeOutstandElement(SectionClassifier);
+            }
+            AddWebElement(SectionClassifier);
         }
 
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
             // Bending classification gets one flange-outstand entry and one web entry.
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+            AddFlangeOutstandElement(SectionClassifier);
+            AddWebElement(SectionClassifier);
         }
 
         protected override double GetNonEffectiveInertiarrPos()
@@ -122,13 +145,13 @@
         protected override double? GetShearSectionDepthToThicknessRatior()
         {
             // Flange outstand slenderness: 150 / 2 / 10 = 7.5.
-            return mSection.bf / 2 / mSection.tf;
+            return GetFlangeOutstandWidth() / mSection.tf;
         }
 
         protected override double? GetShearSectionDepthToThicknessRatiot()
         {
             // Clear web slenderness: (300 - 20) / 8 = 35.
-            return (mSection.d - 2 * mSection.tf) / mSection.tw;
+            return GetClearWebDepth() / mSection.tw;
         }
 
         protected override double? GetShearSectionStiffenerDistanceToDepthRatiot()
